A mail item or receipt that has never been read cannot say so. The read date is a plain DateTime, so "unread" comes back as 1 January of year 1. Worse, when a MessageData from read is sent back through update, that date goes out as if it were real. The read dates should be able to hold "no value" both ways.

Both read dates are declared as System.DateTime: MailItem.dateRead, which getMail fills, and MailReceipt.dateRead, which reaches callers through MessageData.receipt. DateTime is a value type, so neither field can be empty. The comment on MailItem.dateRead admits this: when the reply leaves the element out, the field keeps default(DateTime). An unread message is exactly the case where the service has no date to give. The proxy turns that absence into a concrete timestamp of 0001-01-01T00:00:00, and callers have to know to compare against it.

The receipt is the more serious case, because MessageData travels both ways. read and create return it, and update takes it as an argument. Suppose a caller reads an unread message, edits the content and calls update with the same object. Today receipt.dateRead holds default(DateTime). The serializer writes it as a real date with the local offset, and the service has no reason to treat that value differently from any other read time. With a nullable field the value stays null after deserialization and goes back out as a nil element. The service then sees the same "no date" it sent.

I am making both fields System.Nullable<System.DateTime>. The SOAP-encoded serializer handles nullable value types: it maps nil to null and writes null as nil. A field that is never assigned also stays null. I also looked at keeping DateTime and adding a separate Specified flag, but that leaves two values to keep consistent, and a reader could still pick up year 1. Nullable puts the absence in the type itself. I leave dateSent and lastUpdated alone. A message that exists has been sent, and a receipt that exists has been updated, and the comment on MailItem.dateSent about default(DateTime) stays true. Nothing changes in the element names or in the SoapType attributes, so the wire format is the same except for how an empty date is written.

Compatibility needs care. Assigning a DateTime to these fields still compiles, through the implicit conversion. The service-side stub builds its MailItem rows with dateRead = receipt.dateRead, and that still compiles whether receipt.dateRead is a plain or a nullable DateTime. Code that reads the field as a DateTime, for example by calling a format overload of ToString, now has to use .Value or GetValueOrDefault(). That is the point of the change, but it is a source-level break for such readers. Comparisons against default(DateTime) still compile, but they no longer match an unread item, so those places should switch to HasValue. I also have to rewrite the MailItem comment that says the field cannot be null.

A test should fetch a never-read item with getMail and assert that dateRead.HasValue is false. It should then read the same receipt and send it back through update, and check that the stored receipt is still unread. For a read item, dateRead should still carry the exact time the service reported.

@@ -607,10 +607,11 @@
         public bool urgent;
         
         /// <summary>
-        /// Like dateSent, this cannot be null, and it keeps default(DateTime) when the reply leaves
-        /// it out.
-        /// </summary>
-        public System.DateTime dateRead;
+        /// Nullable, because a message that has not been read has no read date. A nil or absent
+        /// element leaves this null, so callers test HasValue instead of comparing against
+        /// default(DateTime), which is a real if unlikely date.
+        /// </summary>
+        public System.Nullable<System.DateTime> dateRead;
         
         public string senderName;
     }
@@ -659,7 +660,12 @@
         
         public long receiptId;
         
-        public System.DateTime dateRead;
+        /// <summary>
+        /// Null while the receipt is unread. MessageData goes back to the service through update,
+        /// so a null here is written as a nil element rather than as default(DateTime), and an
+        /// unread receipt is not sent as one read at the start of year 1.
+        /// </summary>
+        public System.Nullable<System.DateTime> dateRead;
         
         public System.DateTime lastUpdated;
     }
